Generating boletos gives no useful feedback. When the list of titles is empty, the call still runs the emission and the database step, and reports success even though nothing was generated. When it does work, the caller only learns that it succeeded, not how many boletos were made or which nosso número range they used. An empty selection should be refused up front, and a successful run should say what it produced.

GerarBoletos first checks that ProximoNossoNumero + titulos.Count - 1 does not pass FimNossoNumero. It builds one Boleto per title, numbering them with a local counter nossoNumero. It emits the documents, then inserts the boletos and stores nossoNumero as the next free number in one transaction. It ends with new Retorno(true) and no message. With an empty list, the range check compares ProximoNossoNumero - 1 against FimNossoNumero, which normally passes. The loop adds nothing, and EmitirBoletos is called with an empty adapter list. A transaction is opened only to store the unchanged number again, and the method returns success. A user who pressed "gerar" with nothing selected is told it worked.

I want two things, both about GerarBoletos reporting honestly on what it does. The first is to refuse an empty selection before anything is emitted or written, with a message in the same style as the range error: Portuguese, ending in "!". The second is to put a summary in the success Retorno. Retorno already has a (bool, string) constructor, and callers already read Mensagem elsewhere in this class. Putting the message there means the screens can show it with no new API.

For the summary I use configuracao.ProximoNossoNumero as the first number. The loop never changes the configuration object; it only increments the local counter. The last number is nossoNumero - 1, because after the loop nossoNumero holds the next free number, which is what gets stored. Take ProximoNossoNumero 100 and three titles. Today the call returns success with no text. With the change it returns success with "3 boleto(s) gerado(s), nosso número 100 a 102." The empty-list guard goes before the range check, so the range example in the existing comment stays accurate. An empty list now returns false with "Nenhum título selecionado para gerar boletos!", and no emission, transaction or range update takes place.

I considered giving GerarRemessa the same kind of message. However, it returns whatever CriarRegistroRemessa gives back, and that Retorno probably carries a CodigoRegistro, as the remittance count call does. Replacing it could take away data a caller relies on, so I leave that method alone. Every failure path in GerarBoletos keeps its current Retorno. Only the success result gains a message, and the empty case turns from success into failure, which is the point.

The existing test only asserts Status on a non-empty batch, so it is unaffected. A new test should check that an empty list yields Status false and leaves ProximoNossoNumero unchanged. Another should check that a successful batch's Mensagem names the count and the first and last numbers, for example the seven-number range the tests already expect to reach. The method's XML summary should also say that it refuses an empty list and reports the range it used.

@@ -65,10 +65,16 @@
 
         /// <summary>
         /// Gera um boleto por título, com o próximo nosso número da configuração: escreve os
-        /// documentos na pasta de boletos, grava os boletos e avança o nosso número.
+        /// documentos na pasta de boletos, grava os boletos e avança o nosso número. Recusa uma
+        /// lista vazia e, no sucesso, informa quantos boletos foram gerados e a faixa usada.
         /// </summary>
         public Retorno GerarBoletos(ConfiguracaoBoleto configuracao, List<TituloFinanceiro> titulos)
         {
+            // An empty selection would still emit an empty document set and store the same next
+            // number again; it is refused before anything is emitted or written.
+            if (titulos.Count == 0)
+                return new Retorno(false, "Nenhum título selecionado para gerar boletos!");
+
             // Ensures the whole batch fits in the configured range, last number included. Example:
             // ProximoNossoNumero 100, three titles, FimNossoNumero 102 gives 100+3-1 = 102, which
             // is accepted; with FimNossoNumero 101 the batch is refused and nothing is emitted.
@@ -150,7 +156,11 @@
                 return retorno;
             }
             fachada.AceitarTransacao();
-            return new Retorno(true);
+            // The success message tells the caller which numbers were used: the first is the
+            // configuration's ProximoNossoNumero (the loop only advanced the local counter) and
+            // the last is nossoNumero - 1. Example: three titles from 100 give
+            // "3 boleto(s) gerado(s), nosso número 100 a 102."
+            return new Retorno(true, boletos.Count + " boleto(s) gerado(s), nosso número " + configuracao.ProximoNossoNumero + " a " + (nossoNumero - 1) + ".");
         }
 
         /// <summary>
